FlexText decides in four places whether its text lives in the multilingual store or only in the object. Text spells the condition one way, both UpdateText overloads spell its negation, and nothing names the rule. The overloads also assign the new names twice, once for a text that moves and once for one that does not, so it is hard to see that the names always change. Please make the storage rule readable and stated once, and make each UpdateText read as a single sequence. Stored texts, results and public members must stay exactly as they are.

FlexText has two homes for its value. If the object is a dummy or has no element name, the value sits in dummyText; otherwise it goes through MlgSupport under page, element and property. That rule is the heart of the class, yet it exists only as raw conditions. The getter and setter of Text test isDummy || element == null, while both UpdateText overloads test !isDummy && element != null as the start of a longer expression. A reader has to negate one form mentally to see that it is the same question as the other.

The second awkwardness is the shape of the two moves. The two-argument UpdateText sets page and element inside the if, and again in the else. The three-argument one sets property inside the if and then sets it once more right after, which is redundant when the if has run. In both cases the names change unconditionally and only the carrying over of the text depends on anything. The present branching hides that and suggests two different behaviours where there is one assignment and one optional copy.

I give the rule a name: a small private property, IsStored, true when the object is no dummy and has an element name. Text then asks for its negation, and both overloads use it as the first part of their condition. I keep it private because callers already have IsDummy, which answers a narrower question, and because a public property on a class with an expandable converter would turn up in the property grid. A private one does not, so no Browsable attribute is needed.

Each overload then becomes a straight line: decide whether the text has to be carried, read it if so, assign the names, and write the text if there is one. The order matters more than anything else here. Both the decision and the read have to happen while the old names are still in place, because IsStored looks at element and the getter of Text looks at all three names. I therefore take the value into txt first, with null meaning there is nothing to carry. That merges the case of no move with the case of a move whose text is null, and the present code writes nothing in either of them.

Take a text at page "P1", element "Total", property "ContextHelp" whose stored value is "Help", and call UpdateText("P1", "Sum"). Today the condition holds because the element differs, "Help" is read, the names change, and "Help" is written under "Sum". With the new lines the flag is true, txt is "Help", the names change and the same write follows. Calling UpdateText("P1", "Total") instead makes the condition false today, so the else branch assigns the same names again; in the new form txt is null, the names are assigned and MlgSupport is not touched.

The less obvious cases concern an element name that is null before or after the call. If element is null and dummyText is "abc", UpdateText("P1", "Total") carries nothing today: the names are set, "abc" stays in dummyText, and Text asks the store from then on. IsStored is false before the assignment, so that holds. In the other direction, a stored text moved to a null element ends up in dummyText, because the setter asks again after the names have changed. It must keep asking at that moment, so IsStored has to be computed on each access and not remembered in a field.

I considered folding the two-argument overload into the three-argument one, so that the text is carried once instead of possibly twice. When property, page and element all change, the present code first writes under the new property with the old page and element, and then under the new page and element. A single move would drop that first write and so change what the store holds. That is a different decision from making the code readable, so the three-argument overload still finishes by calling the other one.

Callers need no change. FlexCheckbox calls the three-argument overload with "ContextHelp", and FlexTaxPage assigns contextHelp.Element directly; neither signature nor setter is affected. A test should pin down a move that carries the text, a call with unchanged names that writes nothing, a dummy whose names change while its text stays, a text that starts without an element name, and a change of property together with the element. The last one should check both writes, since it is the case a later simplification would most easily break.

@@ -114,6 +114,14 @@
 
         private string dummyText;
 
+        /// <summary>
+        /// True if the text is kept in the multilingual store, false if it is kept in the object only.
+        /// </summary>
+        private bool IsStored
+        {
+            get { return !isDummy && element != null; }
+        }
+
         [Browsable(false)]
         public bool IsDummy
         {
@@ -143,7 +151,7 @@
         {
             get
             {
-                if (isDummy || element == null)
+                if (!IsStored)
                 {
                     return dummyText;
                 }
@@ -151,7 +159,7 @@
             }
             set
             {
-                if (isDummy || element == null)
+                if (!IsStored)
                 {
                     dummyText = value;
                     return;
@@ -165,20 +173,14 @@
         /// </summary>
         public void UpdateText(string newPage, string newElement)
         {
-            if (!isDummy && element != null && (newPage != page || newElement != element))
-            {
-                string txt = Text;
-                page = newPage;
-                element = newElement;
-                if (txt != null)
-                {
-                    Text = txt;
-                }
-            }
-            else
-            {
-                page = newPage;
-                element = newElement;
+            // The text must be read while the old names are still set.
+            bool moves = IsStored && (newPage != page || newElement != element);
+            string txt = moves ? Text : null;
+            page = newPage;
+            element = newElement;
+            if (txt != null)
+            {
+                Text = txt;
             }
         }
 
@@ -187,16 +189,13 @@
         /// </summary>
         public void UpdateText(string newPage, string newElement, string newProperty)
         {
-            if (!isDummy && element != null && property != null && property != newProperty)
-            {
-                string txt = Text;
-                property = newProperty;
-                if (txt != null)
-                {
-                    Text = txt;
-                }
-            }
+            bool moves = IsStored && property != null && property != newProperty;
+            string txt = moves ? Text : null;
             property = newProperty;
+            if (txt != null)
+            {
+                Text = txt;
+            }
             UpdateText(newPage, newElement);
         }
 
